The state-info panel always lists every channel. On an installation with many channels, the user has to scroll through the whole name-sorted list to reach one of them. We want the view model to accept a piece of text that the panel can bind an input box to, and to list only channels whose name contains that text, whatever the letter case. Blank text must list everything, as now. The list should follow the text as it changes, and channel updates must respect it. Hiding the selected channel must not lose the selection.

Today the handler that receives channel states sorts them by name, turns each one into a `ChannelStateInfoViewModel`, and passes the complete array to `Channels.ReplaceCollection`. Nothing between the incoming states and the bound collection can narrow the list, so the panel shows either all channels or none. That is fine for a handful and tiresome for a long list. The view model is the right place for the narrowing, because it already decides what goes into `Channels` and in which order.

The awkward part is that `Channels` does two jobs. It is what the panel shows, and it is also the only memory of the selection: the handler reads `selId` from the first selected entry in `Channels`, and the `SelectCommand` subscription walks `Channels` to set `Selected`. If I filtered the array just before it goes into the collection, a selected channel that the text hides would no longer be in `Channels`. The next update would then compute a null `selId`, and the channel would come back unselected once the text is cleared.

So I separate the two jobs. A private `rows` array holds every row together with its channel name, and `Channels` holds only the rows that match. Selection is read from and written to `rows`, and the collection becomes a projection of it. With blank text the projection is the full array in the same order, so the panel gets what it gets now. The logged count still comes from the full array, so that message keeps reporting all channels rather than the visible ones.

An alternative is to feed the text in as a fourth input next to the states, permissions and password values, and rebuild on each keystroke. I don't want that: it would create new row objects for every typed character when only visibility changes, and it would still need a separate place to remember a hidden selection. Reprojecting existing rows is less work and leaves `Selected` on the objects that already carry it.

The text is a dependency property, `NameFilter`, registered with the same `PropDpEx` helper the class uses elsewhere; I expect it to take a string as readily as a bool, and the build will confirm that. To react to changes I override `OnPropertyChanged`, which `DependencyObject` provides, so I need not assume the helper has a callback overload. The row stores its name in a `Tuple` beside the view model because the name is known from the channel state at that point, and I don't want to depend on the row class exposing it.

Take channels named "Gate North", "gate south" and "Lobby", with "Lobby" selected. The present lines put all three in `Channels` on every update. With `NameFilter` set to "gate", the new lines leave "Gate North" and "gate south" in the collection, while "Lobby" stays in `rows` with `Selected` true. A state update at that moment finds the id of "Lobby" in `rows`, marks its replacement as selected and again shows two rows. Clearing the text brings "Lobby" back, still selected. If the user picks "Gate North" while the text is active, the command clears the hidden "Lobby" as well, so two rows never end up selected.

Smaller cases: surrounding spaces are trimmed, so a text of only spaces counts as blank. A channel with a null name is treated as having an empty one, so it appears only when the text is blank. Text set before the first update projects an empty array and applies once rows arrive. The handler reads `NameFilter` on the thread where it already writes `Loading`, so it adds no new threading demand.

The known caller constructs the view model with just the brand name, and that still compiles and behaves the same. The panel's markup still has to bind an input box to `NameFilter`, which belongs with the view. Tests should pin down the blank-text result, case-insensitive matching, filtering across an update, and a hidden selection surviving both an update and the clearing of the text.

@@ -71,7 +71,30 @@
 
         public ICommand SetAutostartCommand { get; }
 
+        /// <summary>
+        /// The rows on display: those of all known rows whose channel name matches NameFilter.
+        /// </summary>
         public FastObservableCollection<ChannelStateInfoViewModel> Channels { get; } = new FastObservableCollection<ChannelStateInfoViewModel>();
+
+        // Every row with its channel name, including rows that NameFilter hides. The selection is
+        // kept here, so hiding the selected row does not lose it.
+        Tuple<string, ChannelStateInfoViewModel>[] rows = new Tuple<string, ChannelStateInfoViewModel>[0];
+
+        #region NameFilter notify property
+        public static readonly DependencyProperty NameFilterProperty = PropDpEx.Register<StateInfoViewModel, string>();
+        public string NameFilter
+        {
+            get { return (string)GetValue(NameFilterProperty); }
+            set { SetValue(NameFilterProperty, value); }
+        }
+        #endregion NameFilter notify property
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == NameFilterProperty)
+                ShowMatchingRows();
+        }
 
         public StateInfoViewModel(string brandName)
         {
@@ -129,6 +152,19 @@
             shortcut.Save();
         }
 
+        /// <summary>
+        /// Shows the rows whose channel name contains NameFilter, ignoring case. A blank filter
+        /// shows every row.
+        /// </summary>
+        void ShowMatchingRows()
+        {
+            var filter = (NameFilter ?? string.Empty).Trim();
+            Channels.ReplaceCollection(rows
+                .Where(r => filter.Length == 0 || (r.Item1 ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(r => r.Item2)
+                .ToArray());
+        }
+
         public IObservable<Result> Start(
             IObservable<bool> obseUiPassword,
             IObservable<ChannelStateInf[]> obsStates,
@@ -151,8 +187,9 @@
             var ObserveRecordingSettings = new SubjectCommand<string>();
             var ObserveEventsSettings = new SubjectCommand<string>();
             var SelectCommand = new SubjectCommand<string>();
-            // Sets Selected to true on every row whose Id matches and false on all other rows.
-            SafeEx.Subscribe(SelectCommand, id => Channels.ForEach(i => i.Selected = i.Id == id), e => e.Log(), tr);
+            // Sets Selected to true on every row whose Id matches and false on all other rows,
+            // hidden ones included.
+            SafeEx.Subscribe(SelectCommand, id => Array.ForEach(rows, r => r.Item2.Selected = r.Item2.Id == id), e => e.Log(), tr);
             #endregion Commands
 
             // CombineLatest emits nothing until all three streams have produced a value. After
@@ -162,23 +199,24 @@
                 Loading = false;
                 var chans = i.chans;
                 // The selected id is saved before the rows are replaced, so the selection survives
-                // each rebuild.
-                var selId = Channels.FirstOrDefault(c => c.Selected)?.Id;
+                // each rebuild, even while the selected row is hidden.
+                var selId = rows.FirstOrDefault(r => r.Item2.Selected)?.Item2.Id;
 
                 // Rows are sorted by name, and all of them share the same command instances, so
                 // clicks from any row flow into the single merged stream below.
-                var chanViewModels = SafeEx.Select(chans.OrderBy(it => it.Name), it => new ChannelStateInfoViewModel(it.Id, it.Name, it.State, i.perm, i.isUipass,
+                var chanViewModels = SafeEx.Select(chans.OrderBy(it => it.Name), it => Tuple.Create(it.Name, new ChannelStateInfoViewModel(it.Id, it.Name, it.State, i.perm, i.isUipass,
                     OpenInfoCommand,
                     OpenCalibrationCommand,
                     OpenHeatmapCommand,
                     ObserveAnalyticsProfiles,
                     ObserveRecordingSettings,
                     ObserveEventsSettings, SelectCommand)
-                { Selected = selId == it.Id }, e => e.Log()).ToArray();
+                { Selected = selId == it.Id }), e => e.Log()).ToArray();
 
                 ("Channls states: " + chanViewModels.Length).Log();
 
-                Channels.ReplaceCollection(chanViewModels);
+                rows = chanViewModels;
+                ShowMatchingRows();
             }, e => e.Log(), tr);
 
             // All six menu actions are funnelled into one stream of settings requests; plain
